When sending or receiving an event fails, RaiseEventException has no property of its own for saying which event was involved. A handler that wants to retry, skip or count failures per event can only look for the name in the message text, which is fragile.

Let whoever throws the exception record the event's name in an optional EventName property, and let handlers read it back. The name should survive serialization. Exceptions thrown without a name should keep their present message and serialized content, and serialized data that holds no name must still load.

The class summary says this exception signals a problem with the event service, for example while sending or receiving events. The type declares nothing of its own that says which event that was. The serialization constructor shows the same thing from the other side: it hands info and context to the base class and has an empty body, so there is no state at this level to restore. Any event name a handler sees today must have been written into the message by the thrower.

The smallest useful addition is a nullable string property, EventName, with a public getter and setter. A thrower fills it with an object initializer after whichever constructor it already uses, and a handler reads it or gets null. I make it optional because some failures, such as losing the connection to the service, probably belong to no single event.

The obvious alternative is a constructor taking the event name and the message. I avoid it because an exception like this probably also has a constructor taking a format string with arguments, which still has to be checked. If so, a new overload with two strings would be the better match for an existing call that passes a format and one string argument, and the format would silently become the event name. A property cannot change how any current call resolves.

I also leave the message alone. Adding the name to the text would be handy in logs, but it would repeat the name wherever throwers already include it. Keeping the two apart means a handler compares EventName directly, and the text stays whatever the thrower wrote. The property's comment says so, so that nobody expects the name to appear there by itself.

The type is marked Serializable and has the deserializing constructor, so a property that vanished on the way through a formatter would be a trap. Exception data is written through GetObjectData, so I override it, call the base first and then add one entry. The key carries the class name as a prefix, which keeps it clear of the plain names the base exception uses, such as Message. The framework marks the base method as security critical, so the override carries SecurityCritical too, which needs the System.Security namespace. In an ordinary full-trust assembly that attribute makes no difference.

Reading needs more care than writing. GetString throws a SerializationException when the entry is absent, and it will be absent in data written before this property exists as well as in data from an exception with no name. I therefore walk the entries in info and call GetString only when the key is present. On the writing side I add the entry only when EventName is not null, so an unnamed exception produces the data its base class produces and nothing more. An older reader that receives a named one should ignore the extra entry, since the base looks up its values by name.

Take an exception thrown with the message "Send failed" for an event called "order-created". With the present lines, a handler after a round trip has only what the base restores, and the event is unknown unless the text mentions it. With the new lines the thrower sets EventName to "order-created", the entry RaiseEventException.EventName is written with that value, and the restored exception returns "order-created". If the same exception is thrown without a name, no entry is written, the loop finds no match and EventName is null after loading.

Tests should pin down both round trips, with a name and without. A third should check that GetObjectData on an unnamed exception adds no entry under the new key, and that deserializing such data does not throw. It is also worth asserting that setting EventName leaves Message unchanged. A null info needs no handling of its own in the override, because the base call comes first and the framework's implementation rejects null with an ArgumentNullException.

@@ -1,15 +1,28 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security;
 
 namespace TelmeVan.Eventing
 {
     /// <summary>
     /// When thrown, indicates a problem occurred working with the event service
-    /// (e.g. sending or receiving events).
+    /// (e.g. sending or receiving events). When the problem concerns one particular event,
+    /// <see cref="EventName"/> tells which one.
     /// </summary>
     [Serializable]
     public class RaiseEventException : TelmeVanException
     {
+        /// <summary>
+        /// The key under which the event name is kept in the serialized data.
+        /// </summary>
+        private const string EventNameKey = "RaiseEventException.EventName";
+
+        /// <summary>
+        /// Gets or sets the name of the event that was being sent or received when the
+        /// problem occurred, or null if it isn't known. The name is not added to the message.
+        /// </summary>
+        public string EventName { get; set; }
+
         /// <summary>
         /// Constructs an instance of this class with a generic error message.
         /// </summary>
@@ -62,6 +75,34 @@
         /// <exception cref="ArgumentNullException">The info parameter is null.
         /// </exception>
         protected RaiseEventException(SerializationInfo info, StreamingContext context)
-            : base(info, context) {}
+            : base(info, context)
+        {
+            // The entry is only there if an event name was set, and GetString() throws without it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EventNameKey)
+                {
+                    EventName = info.GetString(EventNameKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the data of this exception, including the event name if there is one.
+        /// </summary>
+        /// <param name="info">An object that receives the serialized data.</param>
+        /// <param name="context">Describes the destination of the serialized stream.</param>
+        /// <exception cref="ArgumentNullException">The info parameter is null.
+        /// </exception>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (EventName != null)
+            {
+                info.AddValue(EventNameKey, EventName);
+            }
+        }
     }
 }
